The G87 circular pocket is always cleared in one direction: the outward spiral and the closing circle both turn clockwise, and nothing lets a caller choose otherwise. Depending on the spindle direction and the material, a machine operator may need the opposite direction to switch between climb and conventional milling. The pocket generator should be able to produce the same spiral and closing circle turning counterclockwise, with the same rings, segment counts and depth steps. Clockwise must stay the default so that existing G87 programs produce exactly the toolpath they produce today.

The direction of the pocket is fixed in two places. CreateCircle advances its angle with aStep -= aPart before computing myNextX and myNextY from cosine and sine around the center in myPolygon, and the comment there says the decreasing angle turns the path clockwise in a Y-up frame. CreateEndArc does the same with aStep -= aPart in its closing loop. No field, argument or property influences that sign, so every spiral and every closing circle turns the same way.

For a milling cutter the turning direction decides whether the edge climbs into the material or cuts conventionally against it, and which one is right depends on the machine and the workpiece. A pocket routine that can only go one way forces the operator to mirror the program by hand or accept the worse finish. The geometry in both loops is symmetric, so the opposite direction only needs the sign of the angle step to flip.

I add a boolean field myClockwise that starts at true and expose it as a public Clockwise property with getter and setter. A small private helper, GetAngleStep, returns minus aPart when myClockwise is set and plus aPart otherwise, and both loops use aStep += GetAngleStep(aPart) in place of the hard-coded subtraction. Keeping the sign decision in one helper means the spiral and the closing circle can never disagree about the direction, which matters because the closing circle starts where the last ring of the spiral ended.

I consider adding a parameter to Create instead, but G87 calls myG87Arc.Create(aPolygon, this) and would have to change, and a default argument would clutter a signature that otherwise only takes the position and the G87 block. A property with a clockwise default leaves that call untouched and gives exactly today's output when nobody sets it. Since G87 keeps a single myG87Arc instance, a value set once stays in effect for later Create calls on the same instance, which fits a machine-wide setting.

The return to the center in CreateStartEbene goes through myArc with the literal 2 and false as arguments. That literal probably selects the arc direction inside Arc, and I leave it alone. The half circle runs from the last point to the center entirely inside the area the spiral has just cleared, so its turning direction does not change how the cutter engages the material, and touching it would mean relying on how Arc interprets that value, which still has to be checked before anyone changes it. Its start point comes from myNextX and myNextY, which the mirrored loops still set, so the half circle starts on the mirrored last point and ends at the center as before.

A worked example makes the difference concrete. With R 10, tool diameter 2.5, K 3 and factor 2, the first ring has 60 segments of 6 degrees and the radius grows 0.05 per segment. Clockwise, the second point lies at angle minus 12 degrees and radius 0.05, so it sits about 0.0489 right of the center in X and about 0.0104 below it in Y. Counterclockwise the angle is plus 12 degrees: X is the same 0.0489 offset, and Y is 0.0104 above the center. Every spiral and closing-circle point is mirrored across the horizontal line through the center, and the counts stay at 60, 60 and 55 segments for the three rings and 176 points for the closing circle at 8.75.

The edge cases in the loops behave the same in both directions. When a ring is less than one segment wide, nRing is zero and CreateCircle's loop does not run, so the sign never matters and only myAbsRadVar is updated. CreateEndArc still runs one point beyond the segment count because of the >= 0 comparison, and in the counterclockwise case that extra point lies one segment past a full turn in the positive direction, closing the circle on itself exactly as the clockwise version does. SetSpeed compares Z values only, so feeds are assigned identically, and SavePolygon marks points SetDown the same way.

Comments have to follow the code. The comment in CreateCircle claims the angle decreases and the path turns clockwise, which becomes false for the new setting, so it now says the direction follows Clockwise. The file header describes the spiral and closing circle and gets a sentence stating that both turn clockwise by default and counterclockwise when Clockwise is false. The helper carries the Y-up explanation that used to sit in CreateCircle.

Nothing else changes for callers. BeginX and BeginY still report the last computed point, GetArrayList still returns the same list, and GetSolution, which Arc calls as G87Arc.GetSolution, keeps its signature and factors. G87 never touches the new property, so G87 output stays byte for byte as it is today.

A test should pin the default: with Clockwise untouched, the generated list for the example above must equal the current list. A second case should set Clockwise to false and check that the list has the same length, that every spiral and closing-circle X matches the clockwise run, and that every such Y is mirrored around the center Y, with the Z values and SetDown flags unchanged. A third check can read Clockwise back after setting it to confirm the property round-trips.

@@ -2,7 +2,8 @@
  * Builds the G87 toolpath as a list of serialized positions around the center given by the
  * caller's X and Y. Create steps the depth down by D. At each depth CreateEbene spirals outward
  * from the center in rings of width K up to R minus half the tool diameter, then closes with a
- * full circle. Between depths, CreateStartEbene returns to the center on a half circle through the
+ * full circle. Spiral and closing circle turn clockwise by default and counterclockwise when
+ * Clockwise is set to false. Between depths, CreateStartEbene returns to the center on a half circle through the
  * Arc helper. A final point at height H ends the list, and SetSpeed then assigns feeds. myPolygon,
  * myNextX, myNextY and myAbsRadVar carry the center, last point and spiral radius between these
  * steps.
@@ -24,6 +25,8 @@
     private double myAbsRadVar;
     private double myNextX;
     private double myNextY;
+    // Turning direction of the spiral and the closing circle; true keeps the clockwise path.
+    private bool myClockwise = true;
 
     #endregion
 
@@ -52,6 +55,21 @@
       get
       {
         return myNextY;
+      }
+    }
+
+    // Selects the turning direction of the spiral and the closing circle. The default true gives
+    // the clockwise path; false mirrors every point so the pocket is cut counterclockwise. The
+    // return half circle to the center is not affected.
+    public bool Clockwise
+    {
+      get
+      {
+        return myClockwise;
+      }
+      set
+      {
+        myClockwise = value;
       }
     }
 
@@ -228,8 +246,8 @@
       float fAbsRadius = (float) (aDelta / nRing);
       while (nRing-- > 0)
       {
-        // The angle decreases, so the path turns clockwise in a Y-up frame.
-        aStep -= aPart;
+        // The angle moves in the direction selected by Clockwise.
+        aStep += GetAngleStep(aPart);
 
         myNextX = (myAbsRadVar * Math.Cos(aStep)) + myPolygon.X.Value;
         myNextY = (myAbsRadVar * Math.Sin(aStep)) + myPolygon.Y.Value;
@@ -258,13 +276,25 @@
       // itself.
       while (nRing-- >= 0)
       {
-        aStep -= aPart;
+        aStep += GetAngleStep(aPart);
 
         myNextX = (aRadius * Math.Cos(aStep)) + myPolygon.X.Value;
         myNextY = (aRadius * Math.Sin(aStep)) + myPolygon.Y.Value;
 
         SavePolygon(aZ);
       }
+    }
+
+    private double GetAngleStep(double aPart)
+    {
+      // A decreasing angle turns the path clockwise in a Y-up frame, an increasing one
+      // counterclockwise.
+      if (myClockwise)
+      {
+        return -aPart;
+      }
+
+      return aPart;
     }
 
     internal static int GetSolution(ArcDetail aArcSolution)
